A thermo station 1.0 record with both VorlaufTemperatur and RücklaufTemperatur but no Spreizung reports no temperature spread, although the two temperatures determine it. Callers should be able to get the spread in that case too, while the stored Spreizung and its meaning stay unchanged.

The record registers VorlaufTemperatur and RücklaufTemperatur as independent double? values, and the Spreizung getter only returns whatever is stored under its own key. Nothing connects the three. If a record holds 70 and 50 as temperatures and no Spreizung, reading Spreizung gives null, and each consumer has to notice this and do the subtraction itself. I want that rule to live once, on the record that owns the values.

I add a method, GetEffektiveSpreizung, rather than putting the fallback into the Spreizung getter. The getter currently lets a caller distinguish a stored spread from a missing one, and a fallback there would hide that difference. The program registers a migration from DataBlockThermoStationMerkmale_1_0 to DataBlockThermoStationMerkmale_2_0, and it probably reads these properties, so a changed getter could write derived numbers into migrated records as if they had been stored. I also do not register another property definition, because that would change the persisted shape of version 1.0. A method, unlike an extra public property, also cannot be mistaken for a stored field.

A stored Spreizung always wins, even when it is 0 or disagrees with the temperatures, because it is an explicit value. Otherwise the method returns VorlaufTemperatur minus RücklaufTemperatur. Subtraction on double? yields null as soon as one operand is null, so a record with only one temperature still has no spread and needs no separate check. If the return temperature is higher than the flow temperature, the result is negative. I leave it that way, since clamping it or taking the absolute value would conceal inconsistent data.

With 70 and 50 and no stored spread, Spreizung stays null while GetEffektiveSpreizung returns 20. With the same temperatures and a stored Spreizung of 15, both return 15. Tests should pin down these two cases, a stored 0, and a missing temperature on either side giving null. They should also check that Spreizung is still null after the method has been called, so that deriving the spread never writes to the record.

@@ -20,6 +20,8 @@
             // IsVorrangschaltung is a plain bool, so an unset value reads as false rather than
             // null, unlike the nullable fields around it.
             AddPropertyDefinition("IsVorrangschaltung", typeof(bool));
+            // Spreizung may be unset although both temperatures are known;
+            // GetEffektiveSpreizung derives it from them without storing it.
             AddPropertyDefinition("VorlaufTemperatur", typeof(double?));
             AddPropertyDefinition("RücklaufTemperatur", typeof(double?));
             AddPropertyDefinition("Leistung", typeof(double?));
@@ -132,5 +134,21 @@
             get => GetValue<double?>("Spreizung");
             set => SetValue("Spreizung", value);
         }
+
+        /// <summary>
+        ///     Gets the stored spreizung or, if it is not set, the difference of vorlauf and rücklauf temperatur
+        /// </summary>
+        /// <returns>The spreizung, or null if it is not set and a temperature is missing.</returns>
+        public double? GetEffektiveSpreizung()
+        {
+            // A stored value always wins, even if it is zero or contradicts the temperatures.
+            if (Spreizung.HasValue)
+            {
+                return Spreizung;
+            }
+
+            // The result is null as soon as one of the temperatures is null.
+            return VorlaufTemperatur - RücklaufTemperatur;
+        }
     }
 }
